The fake environment in the extended-desktop tests counts how many times topology is read and how long the code waits, but it never records when each read happens. So nothing shows that polling reads at the launch, at every step and once more at the cut-off, and never after the timeout. Other paths are also untested: a read that fails during polling and then recovers, a read that keeps failing until the timeout, and a DisplaySwitch that exits with code 0. The launch-failure test also never checks that no wait happens. These cases should be pinned down.

The fake environment drives `VirtualDisplayTools.EnableExtendedDesktop` through a scripted list of topologies separated by "|". The last entry repeats, and "!" makes the read throw "驱动忙". The fake keeps a virtual clock that starts at 5 000 and moves only when `Delay` is called. Today it records three things: the number of enumerations, the number of switch launches, and the list of delays. That is enough to check how much the code waits in total and how often it reads. It is not enough to check when it reads, and the timing of reads is what a polling loop with a timeout is actually about.

The existing tests already tell me the order of operations. In the topology theory the script is before, before, after, and a single 500 ms delay leads to success. So the code reads once before the launch, reads again straight after the launch, then alternates a delay and a read. In the polling test a 1 200 ms timeout gives delays of 500, 500 and a cut-off 200. With a timeout of 0 there is no delay at all, and the one read after the launch hits "!". Because the clock moves only through `Delay`, each read lands on a tick I can predict exactly.

The first thing I want is a way to see those ticks. I will give the fake a `ReadTicks` list and append `TickCountMilliseconds` at the top of `EnumerateActiveDisplays`. I do this before the read can throw, so a failing read is stamped too. This is a harness option, not a change to the code under test. It follows the existing `Delays` list: a public getter-only list, initialised with a collection expression; unlike `Delays`, it also gets a short summary.

For the polling test, a timeout of 0 should give reads at 5000 and 5000: the before-read and the single read after the launch. A timeout of 1 200 should give 5000, 5000, 5500, 6000 and 6200. The last of those is the read after the cut-off 200 ms step. It lands exactly at launch tick plus timeout, and there is nothing after it. Today the test only says the delays were 500,500,200. A loop that skipped the final read, or that read once more past the deadline, would pass that check unnoticed. The new tick string catches both, so I add it as a parameter next to `delays` and compare it with the same `string.Join` form.

The topology theory gets a matching check: the last read tick must equal 5 000 plus `waited`. AlreadyActive gives 5000, because no delay ran and every read is at the start tick. The 500 rows give 5500. The no-change rows give 17 000, the moment the default timeout runs out. This ties the "success exactly when the wait stays below 12 000" rule to the clock, not only to the sum of the delays.

The launch-failure theory is named "ends without waiting", yet it only checks that one enumeration happened. A version that delayed once and then gave up without reading would still satisfy `Enumerations == 1`. I add `Assert.Empty(environment.Delays)` and check that the only read tick is 5000. That makes the name true in the assertions, not just in the comment.

Next are read errors during polling. The timeout-0 case shows that a failing read after the launch is caught and remembered, not thrown, and that the error is appended only when it is still the last one. The 1 200 case shows the error is dropped once a later read succeeds, but only for a topology that never changes. Nothing tests a failing read followed by a real change. Nothing tests a topology that keeps failing for the whole default timeout either.

I add a theory with three scripts. "P|!|P,V" reads P before, fails at the launch, waits 500 and then sees the virtual display: EnabledByNewVirtualDisplay, 500 ms waited, no error suffix. "P|!|!|P,Q" fails twice and then sees a second display: EnabledBySecondDisplay after 1 000 ms. "P|!" fails on every read after the launch, so polling runs to 12 000 ms and the detail must end with " 最后一次枚举错误：驱动忙。". In every row the before-read succeeds, so I also assert a single switch call. That separates this path from the refusal on DisplayEnumerationFailed, which happens before the launch.

I use the same tuple style as the topology theory, (waited < 12_000, status) against (Success, Status.ToString()), so the rows read alike. I deliberately do not assert the wording of the time window for the 12 000 ms row. The existing test only shows the "约 1.2 秒" form, and I do not want to guess how a whole number of seconds is formatted.

The last gap is the invocation. The default fake invocation is started, has not exited and has no exit code. The rejection row uses exited with code 2. No case covers a DisplaySwitch that finishes quickly with code 0, which is the normal outcome when it accepts the request. The rejection message "退出码为 2，Windows 未接受扩展桌面请求" implies that only a non-zero code is a refusal. So I expect exit code 0 to go on to polling. With "P|P|P,V" it should report EnabledByNewVirtualDisplay after 500 ms and pass the 0 through as `DisplaySwitchExitCode`.

For that check I compare against `(int?)0` on its own. Putting it in a tuple with an int would make xUnit's generic inference compare two different tuple types. The switch call count gets its own assertion for the same reason. I also pass the read ticks for the launch-failure check as an explicit `long` array rather than a collection expression, so overload resolution in `Assert.Equal` is unambiguous.

Some things stay as they are. The refusal theory already asserts zero switch calls, and I add nothing there. I do not know whether the NotWindows path enumerates at all, and a tick check would only restate a guess. No existing assertion is loosened or removed. The fake's public members keep their names and defaults, and `ReadTicks` is purely additive.

Two comments need mending. The file header says a final test covers polling at the timeout, and that is no longer the only trailing test. I reword it to also name read timing, recovery from read errors and the accepted exit code. The polling test's comment explains the 500, 500, 200 steps; I extend it with where the reads fall so the new tick column makes sense.

@@ -3,7 +3,8 @@
  * display topologies, records switch launches and advances a virtual clock on each delay. The
  * checks cover three things: which session or enumeration states stop the switch before it starts,
  * how a failed DisplaySwitch launch is reported, and which topology changes count as an extended
- * desktop. A final test covers how polling is cut at the timeout.
+ * desktop. Further tests cover how polling is cut at the timeout, when each read happens on the
+ * virtual clock, how read errors during polling are survived, and that an exit code of 0 is accepted.
  */
 using MacPad.Core.Windows;
 using MacPad.Host.Native;
@@ -40,11 +41,17 @@
         public int Enumerations { get; private set; }
         public int SwitchCalls { get; private set; }
         public List<int> Delays { get; } = [];
+        /// <summary>
+        /// The virtual clock at each enumeration, in call order, stamped before the read can fail,
+        /// so a test can tell when a read ran and not only how often.
+        /// </summary>
+        public List<long> ReadTicks { get; } = [];
 
         public WindowsSessionSnapshot QueryCurrentSession() => Session;
 
         public IReadOnlyList<ActiveDisplaySnapshot> EnumerateActiveDisplays()
         {
+            ReadTicks.Add(TickCountMilliseconds);
             var topology = _topologies[Math.Min(Enumerations++, _topologies.Length - 1)];
             return topology == "!" ? throw new InvalidOperationException("驱动忙") : Displays(topology);
         }
@@ -103,6 +110,9 @@
         // A single enumeration means only the before-read ran, with no polling after the launch
         // failed; the exit code is passed through unchanged.
         Assert.Equal((1, exitCode), (environment.Enumerations, result.DisplaySwitchExitCode));
+        // Nothing is delayed either, so the clock still stands where the before-read saw it.
+        Assert.Empty(environment.Delays);
+        Assert.Equal(new long[] { 5_000 }, environment.ReadTicks);
     }
 
     [Theory]
@@ -125,20 +135,52 @@
         Assert.Equal(Displays(after), result.After);
         // AlreadyActive waits 0; a topology that changes on the first poll waits one 500 ms step.
         Assert.Equal(waited, environment.Delays.Sum());
+        // The last read lands exactly when the waiting ends, so nothing is read past the timeout.
+        Assert.Equal(5_000L + waited, environment.ReadTicks[^1]);
     }
 
     [Theory]
-    [InlineData(0, "", "当前采样尚未检测到", true)]
-    [InlineData(1_200, "500,500,200", "在约 1.2 秒内没有检测到", false)]
+    [InlineData("P|!|P,V", "EnabledByNewVirtualDisplay", 500, false)]
+    [InlineData("P|!|!|P,Q", "EnabledBySecondDisplay", 1_000, false)]
+    [InlineData("P|!", "TopologyDidNotChange", 12_000, true)]
+    public void A_read_that_fails_while_polling_is_retried_and_only_reported_if_it_is_the_last(
+        string topologies, string status, int waited, bool lastReadFailed)
+    {
+        // The before-read succeeds, so the launch goes ahead; the "!" reads all come after it.
+        var environment = new FakeEnvironment(topologies);
+        var result = VirtualDisplayTools.EnableExtendedDesktop(environment);
+        Assert.Equal((waited < 12_000, status), (result.Success, result.Status.ToString()));
+        Assert.Equal(1, environment.SwitchCalls);
+        Assert.Equal(waited, environment.Delays.Sum());
+        Assert.Equal(lastReadFailed, result.Detail.EndsWith(" 最后一次枚举错误：驱动忙。"));
+    }
+
+    [Fact]
+    public void A_DisplaySwitch_that_exits_with_0_is_treated_as_accepted_and_polled()
+    {
+        var environment = new FakeEnvironment("P|P|P,V") { Invocation = new(true, true, 0, false, null) };
+        var result = VirtualDisplayTools.EnableExtendedDesktop(environment);
+        Assert.Equal((true, "EnabledByNewVirtualDisplay"), (result.Success, result.Status.ToString()));
+        // The exit code is passed through on success just as it is on a rejection.
+        Assert.Equal((int?)0, result.DisplaySwitchExitCode);
+        Assert.Equal(1, environment.SwitchCalls);
+        Assert.Equal(500, environment.Delays.Sum());
+    }
+
+    [Theory]
+    [InlineData(0, "", "5000,5000", "当前采样尚未检测到", true)]
+    [InlineData(1_200, "500,500,200", "5000,5000,5500,6000,6200", "在约 1.2 秒内没有检测到", false)]
     public void Polling_stops_at_the_timeout_and_tells_the_last_read_error_if_it_still_stands(
-        int timeout, string delays, string window, bool lastReadFailed)
+        int timeout, string delays, string reads, string window, bool lastReadFailed)
     {
         var environment = new FakeEnvironment("P|!|P");
         // With 1 200 ms the steps are 500, 500 and a cut-off 200. With 0 the single read after the
-        // launch hits "!", so that error is still the last one and is appended.
+        // launch hits "!", so that error is still the last one and is appended. Reads fall at the
+        // launch, after each step and once at the cut-off itself, never later than the timeout.
         var result = VirtualDisplayTools.EnableExtendedDesktop(environment, timeout);
         Assert.Equal(ExtendedDesktopEnableStatus.TopologyDidNotChange, result.Status);
         Assert.Equal(delays, string.Join(",", environment.Delays));
+        Assert.Equal(reads, string.Join(",", environment.ReadTicks));
         Assert.Contains(window, result.Detail);
         Assert.Equal(lastReadFailed, result.Detail.EndsWith(" 最后一次枚举错误：驱动忙。"));
     }
